Batch item deletion counts blank entries and repeated ids in the submitted list as separate items, so users can be told items were left undeleted when none were. It should accept such lists, handling each item once. A list with no ids must still count as one.

DeletePtypeItem takes its ids as one string separated by 'я' and sets count to the number of pieces Split yields. Its result is count minus what GP_DelItemIds returns, so every piece that is not a distinct id inflates the number left over. A trailing separator adds an empty piece, and an id that appears twice is counted twice although there is only one item to delete. I cannot tell from this method how the procedure treats such pieces, but it probably reports each item once at most.

Take "12я15я12я". Today it splits into four pieces, so count is 4; if the procedure returns 2 for the two real items, the caller gets 2 although nothing is left. With the list cleaned first, count is 2, itemid becomes "12я15", and the same return value gives 0. A clean list such as "12я15я18" still counts 3 and is rebuilt unchanged.

I want the cleaning to happen once, at the top, and to write the result back to itemid, so the count and the text the rest of the method works with describe the same ids. Correcting only the count would leave the procedure facing the repeats. StringSplitOptions.RemoveEmptyEntries alone would drop the empty piece but keep repeats and entries made of spaces, so trimming, filtering and Distinct belong together in a small private helper. The public signature stays as it is, which matters because the class is registered as the implementation of IPtypeItemService.

The awkward case is a list with no ids at all. An empty string counts as 1 today, and letting it fall to 0 could make a request that deletes nothing look like a complete success, even on an exception. I keep a floor of 1; a lone "я" therefore goes from 2 to 1. A null itemid still throws from Split before the try. Tests should pin down the repeated and trailing cases, the order of the remaining ids, the empty list, and the exception path, where the number reported now covers distinct ids only.

@@ -111,10 +111,13 @@
         /// <returns></returns>
         public int DeletePtypeItem(string itemid)
         {
-            // Number of ids in the 'я' separated list. An empty string still counts as 1, because
-            // Split returns one element.
-            var count = itemid.Split('я').Count();
-            // A null itemid makes the Split above throw before this try, so that exception is
+            // Blank entries and repeated ids are dropped, so the count and the list sent to the
+            // procedure cover each item once.
+            var ids = SplitItemIds(itemid);
+            itemid = string.Join("я", ids);
+            // A list without any id still counts as 1, so it is not taken for a full deletion.
+            var count = Math.Max(ids.Length, 1);
+            // A null itemid makes SplitItemIds throw before this try, so that exception is
             // neither logged nor turned into a count.
             using (DbHelper sqlDbHelper = DbHelper.GetContextDbHelper())
             {
@@ -131,7 +134,7 @@
                         sqlDbHelper.CommitTransaction();
 
                     // The return value is count minus the procedure's return value, so it depends
-                    // on what GP_DelItemIds returns. On an exception every id is reported.
+                    // on what GP_DelItemIds returns. On an exception every distinct id is reported.
                     return count - num;
                 }
                 catch (Exception ex)
@@ -142,6 +145,18 @@
                     return count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a 'я' separated id list, leaving out blank entries and repeated ids.
+        /// </summary>
+        private static string[] SplitItemIds(string itemid)
+        {
+            return itemid.Split('я')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
